Protobuf folding misbehaves while a file is half typed. If a message or enum has a body but lacks one of its own braces, the fold is built from whichever brace comes next in the file. That brace can belong to a neighbouring or enclosing declaration, so collapsing one enum can hide the message after it. A missing brace with no other to borrow is not handled either.

A message or enum should get a fold only when both its opening and closing brace are really its own. Folds for complete declarations, nested ones included, must stay exactly as they are.

Besides the folding consumer, VisitDeclaration gets only the body and the name. It walks back from the body to the nearest LCURLY and forward to the nearest RCURLY, and takes the document range of each result directly. The opening brace helps to place the fold's start, and the closing brace's range supplies its end. Nothing asks whether either brace has anything to do with the declaration being visited.

For finished code that is harmless, because the nearest brace on each side of a body is the declaration's own. It stops being true as soon as a brace is missing, which is the normal state of a file being edited. The two predicates answer only ACCEPT for the right token type and CONTINUE for everything else, so nothing in them stops the search at the edge of the declaration. It simply runs on until it meets some brace of the right kind, or finds none at all.

Take an enum whose closing brace is not typed yet: "enum Color {", "  RED = 0;", "message Car {", "  int32 id = 1;", "}", one per line. An enum cannot hold a message, so the parser probably ends Color before the message keyword. The name Color ends at offset 10, its opening brace is at 11..12, and the only RCURLY in the file is Car's, at 54..55. Under the present lines the forward search from Color's body lands on that brace, and the Color fold runs from around offset 10 to 55, swallowing all of Car. Car's own fold ends at 55 too. With the ownership check, the brace at 54..55 has Car as its nearest enclosing declaration, not Color, so Color gets no fold and Car keeps the one it has.

The second case is a search that comes back empty. In "message Car {", "  enum Color {", "    RED = 0;", "}", the single closing brace at 42..43 probably goes to Color. The forward search from Car's body then has nothing left to find, and the present code calls GetDocumentRange on a missing node. Whether that extension throws or returns an unusable range needs checking, but neither gives a sensible fold. The new code leaves before asking for any range, so Car gets nothing and Color still folds up to 43.

The opening side has the mirror problem. If recovery yields a body without its LCURLY, the backward search can reach a brace that stands before the name. FindLastNewLineOffset then receives a span whose end lies before its beginning, since it is given the end of the name first and the brace's start second. Checking both braces covers this as well, so I don't need a separate comparison of offsets.

The fix needs the declaration itself, so both Visit overrides pass it to VisitDeclaration along with the body and name. That method is private and static, so the extra parameter affects no one outside the class. For the ownership test I climb from the brace through its parents until I meet a message or enum declaration, and then compare that node with the one being visited. A brace that was never found fails the same test, because the climb has nothing to start from. One rule therefore handles both a foreign brace and an absent one.

I considered comparing text ranges, accepting a brace if it lies inside the declaration's range. That is weaker for nesting: a nested message's brace lies inside the outer range too, and in recovered trees it could pass as the outer one's. Stopping at the nearest enclosing message or enum is what makes a brace belong to exactly one declaration. I also considered demanding that the brace's direct parent be the declaration. That is stricter than I need and would lose valid folds if the tree puts another node in between, so climbing is the safer choice.

Another option is to put the ownership test inside the search predicates, so that foreign braces are passed over. For a declaration with no closing brace that would mean walking the rest of the file on every pass, only to end with nothing. Checking the first brace found is enough: in complete code that brace is already the right one, and if it is foreign, the honest answer is no fold. I would rather show no fold than guess an end, since a wrong one hides code the user is working on.

Complete declarations keep their results. For "enum Color {", "  RED = 0;", "}", the name still ends at 10, the opening brace still starts at 11 and the closing brace is at 24..25. FindLastNewLineOffset gets the same document and the same two offsets, and the fold still ends at 25 with the same folding identifier and the "{...}" placeholder. Checking the name before looking for braces changes no outcome either, because a nameless declaration already gets no fold.

One assumption deserves checking against the grammar: that the braces sit somewhere beneath the message or enum node in the tree, and not beside it. That is probably so, as they are part of the declaration's syntax, but if it were false, valid declarations would lose their folds. A plain test with one complete message and one complete enum would expose that at once.

Beyond that, tests should pin the unclosed enum followed by a complete message, expecting a single fold, on the message. They should also pin an outer message left open around a closed enum, expecting only the enum's fold and no exception. A complete message with a complete enum inside it should give two folds, each ending at its own brace. A declaration with a missing opening brace after another complete one is worth including too, though its result depends on whether recovery produces a body at all. The opening comment also needs to say that a fold requires both braces, since it currently promises one per declaration.

@@ -1,10 +1,11 @@
 /*
  * Produces code folds that collapse the bodies of Protobuf message and enum declarations. As the
  * tree walk reaches each node, ProcessBeforeInterior sends Protobuf nodes through Accept to the
- * two Visit overrides. Both overrides hand the body and name to VisitDeclaration, which finds the
- * surrounding braces and adds one fold per declaration with the placeholder "{...}". The factory
- * builds a new processor for the Protobuf language, and the zone marker ties these parts to the
- * Protobuf language zone.
+ * two Visit overrides. Both overrides hand the declaration, its body and its name to
+ * VisitDeclaration, which finds the surrounding braces and adds one fold with the placeholder
+ * "{...}". A declaration that lacks a brace of its own, as in unfinished code, gets no fold. The
+ * factory builds a new processor for the Protobuf language, and the zone marker ties these parts
+ * to the Protobuf language zone.
  */
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.Parts;
@@ -46,7 +47,7 @@
     {
       var body = enumDeclarationParam.Body;
       var nameIdentifier = enumDeclarationParam.Name;
-      VisitDeclaration(body, nameIdentifier, context);
+      VisitDeclaration(enumDeclarationParam, body, nameIdentifier, context);
     }
 
     public override void VisitMessageDeclaration(IMessageDeclaration messageDeclarationParam,
@@ -55,34 +56,34 @@
       var body = messageDeclarationParam.Body;
       var nameIdentifier = messageDeclarationParam.Name;
 
-      VisitDeclaration(body, nameIdentifier, context);
+      VisitDeclaration(messageDeclarationParam, body, nameIdentifier, context);
     }
 
-    private static void VisitDeclaration(ITreeNode body, IIdentifier nameIdentifier, FoldingHighlightingConsumer context)
+    private static void VisitDeclaration(ITreeNode declaration, ITreeNode body, IIdentifier nameIdentifier,
+      FoldingHighlightingConsumer context)
     {
       // A declaration without a body has nothing to fold.
       if (body is null)
         return;
 
-      // Searches back from the body for the nearest LCURLY token; the fold's start is looked for
-      // between the name and this brace.
-      var previousBody = body.FindPreviousNode(node =>
-      {
-        return node.NodeType == ProtobufTokenType.LCURLY ? TreeNodeActionType.ACCEPT : TreeNodeActionType.CONTINUE;
-      }).GetDocumentRange();
-
-      var bodyStart = previousBody.TextRange.StartOffset;
-
       // Without a name there is no anchor for the fold's start, so no fold is added.
       if (nameIdentifier is null)
         return;
 
+      // In unfinished code the nearest brace can be missing or belong to a neighbouring or
+      // enclosing declaration; a fold reaching that brace would hide unrelated code.
+      var openingBrace = FindOpeningBrace(body);
+      var closingBrace = FindClosingBrace(body);
+      if (!IsBraceOf(declaration, openingBrace) || !IsBraceOf(declaration, closingBrace))
+        return;
+
+      // The fold's start is looked for between the name and the opening brace.
+      var previousBody = openingBrace.GetDocumentRange();
+      var bodyStart = previousBody.TextRange.StartOffset;
       var nameEnd = nameIdentifier.GetDocumentRange().TextRange.EndOffset;
 
-      // The fold ends where the RCURLY token found after the body ends, so the closing brace is
-      // hidden too.
-      var nextBody = body.FindNextNode(node =>
-        node.NodeType == ProtobufTokenType.RCURLY ? TreeNodeActionType.ACCEPT : TreeNodeActionType.CONTINUE).GetDocumentRange();
+      // The fold ends where the closing brace ends, so that brace is hidden too.
+      var nextBody = closingBrace.GetDocumentRange();
       
       // FindLastNewLineOffset is given the span from the end of the name to the opening brace, and
       // its result becomes the fold's start.
@@ -91,6 +92,33 @@
       // with the brace at 40..41 gives a fold over 12..41.
       var range = nextBody.SetStartTo(start);
       context.AddDefaultPriorityFolding("MelbeTra Default Folding", range, "{...}");
+    }
+
+    private static ITreeNode FindOpeningBrace(ITreeNode body)
+    {
+      // Searches back from the body for the nearest LCURLY token, whichever declaration owns it.
+      return body.FindPreviousNode(node =>
+        node.NodeType == ProtobufTokenType.LCURLY ? TreeNodeActionType.ACCEPT : TreeNodeActionType.CONTINUE);
+    }
+
+    private static ITreeNode FindClosingBrace(ITreeNode body)
+    {
+      // Searches on from the body for the nearest RCURLY token, whichever declaration owns it.
+      return body.FindNextNode(node =>
+        node.NodeType == ProtobufTokenType.RCURLY ? TreeNodeActionType.ACCEPT : TreeNodeActionType.CONTINUE);
+    }
+
+    private static bool IsBraceOf(ITreeNode declaration, ITreeNode brace)
+    {
+      // A brace belongs to the nearest message or enum around it. A brace that was not found
+      // belongs to none.
+      for (var node = brace?.Parent; node != null; node = node.Parent)
+      {
+        if (node is IMessageDeclaration || node is IEnumDeclaration)
+          return ReferenceEquals(node, declaration);
+      }
+
+      return false;
     }
   }
 
